Reading Names on the substrate attribute, substrate location attribute and substrate service classes changes the list that the base class returns, because the class adds its own entries straight into it. The result is right only while the base class builds a new list for each read. If that list is ever shared, names pile up with every read, and substrate attributes turn up among the location attributes. Reading Names should leave the base list untouched and return a separate list each time, with the same names in the same order as a first read gives today. Service parameter definitions are out of scope.

The three Names getters for substrate attributes, substrate location attributes and substrate services all work the same way. Each takes whatever base.Names returns, calls AddRange on that very object with its own constants, and returns it. No copy is made at any point, so the object the getter extends is the object the base class handed over.

That makes a property read into a write. A getter called Names looks harmless, and callers will read it as often as they like, but each read pushes ten entries, or four for locations and services, into a list this class did not create. The getter is correct only on the assumption that the base class builds a fresh list every time, and nothing in these lines states or protects that assumption.

I have not confirmed how the base classes build their lists. They probably return a new one today, in which case the results are currently right and the fault is dormant. I still want to correct it here, because the mistake is in these getters: they modify something they do not own. Someone who later keeps the base names in a static field would be making a reasonable change and would break all three at once.

Take a base attribute list that is shared and holds two names, A and B. With the present lines the first read of the substrate Names returns A, B and the ten substrate names, twelve in all. The second read appends the same ten again and returns twenty-two. The first caller's variable refers to the same object, so its list has grown to twenty-two as well, without that caller doing anything.

It gets worse across classes. SubstObjATTRIBUTE and SubstLocObjATTRIBUTE derive from the same E39FA.ATTRIBUTE, so a shared list there would serve both. Reading the location names after those two reads gives twenty-six entries, with LotID and SubstUsage among them. The comment on the location class says its values start with "SubstLoc" precisely to keep them apart from substrate attributes, and this leak would defeat that purpose.

With the new lines the same sequence gives twelve, twelve and six. The base list still holds A and B afterwards, and each caller has its own object. For services, a shared base list with a single name S gives five entries on the first read and nine on the second under the present code, and five both times under the new code.

If the base class does build a fresh list per read, the present and new lines return the same entries in the same order: base names first, then the own names in the order they are written now. I keep that order deliberately, since a host-facing listing may well depend on it. The only difference in that case is one extra small copy, which is a fair price for not depending on the base class's internals.

The obvious alternative is to test with Contains before adding each name. That would stop the repeated entries, but it would still write into the base list, and the substrate names would still show up for locations. It would also hide a real clash between a base name and an own name. Copying deals with the cause, whereas a membership test only deals with one symptom.

Another option is to remember in each class whether the names have already been added. That is fragile, because it has to know whether it is looking at the same base object as last time, and it still leaves two classes sharing one list. Keeping a finished list per class has its own trouble: these getters return a plain mutable List, so one caller's changes would reach the next caller.

I put the copying into one small internal helper, SubstNameList.Join, instead of repeating it three times. The rule that the base list is only read is then written once, and the getters only say which names they contribute. Each getter passes base.Names and its own constants, one per line, which also makes it easier to see whether a newly added constant has been listed. The helper is internal, so nothing is added to the public surface.

Inside the helper I size a new list from both counts, add the base names and then the own names. I do not filter duplicates. If a base class already lists a name that the deriving class also contributes, it appears twice on a first read today and will still appear twice. Whether that should be tolerated is a separate question, and changing it silently would alter what callers get. An empty base list simply yields the own names.

Threads are worth a thought too. Were the base list shared, two threads reading Names would both be calling AddRange on one List, and a caller looping over an earlier result would get an InvalidOperationException once another read altered it. With a copy per read, these getters only read the base list, and concurrent reads of an unchanging List are safe. I add no lock, since nothing shared is written here any more.

The public side stays as it is: the class names, the constants and their values, and the List return type of Names. The one thing a caller could notice is that two reads never return the same object, which can only matter if the base list is shared. The comments should say so, so I state on each getter that a read returns a new list, and on the classes what Names holds. The service parameter definitions use a type of their own, and how that can be copied still has to be checked, so I leave them out.

A test should read Names twice on one instance of each of the three classes and check that both results have equal contents and are different objects. It should clear the first result and confirm that a third read is still complete. It should also read substrate names and then location names, and check that LotID is absent from the latter. The most telling case calls SubstNameList.Join directly with a list kept by the test, and asserts that this list is unchanged afterwards and that the result starts with its entries; since the helper is internal, that test needs access to the assembly's internals.

@@ -9,8 +9,31 @@
 namespace MIDEVO.Framework.FA.Core.E90FA
 {
     /// <summary>
+    /// Puts together the Names lists of the substrate attribute and service classes. The list that
+    /// comes from a base class belongs to that class, so it is only read here and never changed.
+    /// </summary>
+    internal static class SubstNameList
+    {
+        /// <summary>
+        /// Builds a new list with the base names first and the own names after them
+        /// </summary>
+        /// <param name="baseNames">names returned by the base class, left as they are</param>
+        /// <param name="ownNames">names the deriving class contributes, in the order given</param>
+        /// <returns>a new list that is not shared with the base class or another reader</returns>
+        internal static List<string> Join(List<string> baseNames, params string[] ownNames)
+        {
+            // Adding to baseNames directly would show up in every other class that gets the
+            // same list from its base class.
+            var list = new List<string>(baseNames.Count + ownNames.Length);
+            list.AddRange(baseNames);
+            list.AddRange(ownNames);
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Attribute names of a substrate object as the host sees them. Names lists them after the base
-    /// attributes.
+    /// attributes and leaves the list of the base class unchanged.
     /// </summary>
     public class SubstObjATTRIBUTE : MIDEVO.Framework.FA.Core.E39FA.ATTRIBUTE
     {
@@ -64,15 +87,25 @@
         public const string SubstUsage = "SubstUsage";
 
         /// <summary>
-        /// get all name in this Class, include the basic name
+        /// get all name in this Class, include the basic name.
+        /// Each read returns a new list, which the caller may change.
         /// </summary>
         public override System.Collections.Generic.List<string> Names
         {
             get
             {
-                System.Collections.Generic.List<string> list = base.Names;
-                list.AddRange(new System.Collections.Generic.List<string> { AcquiredID, LotID, SubstDestination, SubstHistory, SubstLocID, SubstProcState, SubstSource, SubstState, SubstType, SubstUsage });
-                return list;
+                return SubstNameList.Join(
+                    base.Names,
+                    AcquiredID,
+                    LotID,
+                    SubstDestination,
+                    SubstHistory,
+                    SubstLocID,
+                    SubstProcState,
+                    SubstSource,
+                    SubstState,
+                    SubstType,
+                    SubstUsage);
             }
         }
     }
@@ -80,6 +113,8 @@
     /// <summary>
     /// Every value here starts with "SubstLoc". This keeps the names apart from substrate
     /// attributes of the same short name, such as SubstLocID.
+    /// Names holds the base attributes and the values below. The attributes of SubstObjATTRIBUTE
+    /// do not get into it, although both classes have the same base class.
     /// </summary>
     public class SubstLocObjATTRIBUTE : MIDEVO.Framework.FA.Core.E39FA.ATTRIBUTE
     {
@@ -104,21 +139,26 @@
         public const string DisableEvents = "SubstLocDisableEvents";
 
         /// <summary>
-        /// get all name in this Class, include the basic name
+        /// get all name in this Class, include the basic name.
+        /// Each read returns a new list, which the caller may change.
         /// </summary>
         public override System.Collections.Generic.List<string> Names
         {
             get
             {
-                System.Collections.Generic.List<string> list = base.Names;
-                list.AddRange(new System.Collections.Generic.List<string> { SubstID, SubstLocID, SubstLocState, DisableEvents });
-                return list;
+                return SubstNameList.Join(
+                    base.Names,
+                    SubstID,
+                    SubstLocID,
+                    SubstLocState,
+                    DisableEvents);
             }
         }
     }
 
     /// <summary>
     /// Substrate services. Each name has to match a key in SERVICEPARAMETER.Names.
+    /// Names lists them after the base services and leaves the list of the base class unchanged.
     /// </summary>
     public class SERVICE : MIDEVO.Framework.FA.Core.E39FA.SERVICE
     {
@@ -128,15 +168,19 @@
         public const string ProceedWithSubstrate = "ProceedWithSubstrate";
         public const string CancelSubstrate = "CancelSubstrate";
         /// <summary>
-        /// get all name in this Class, include the basic name
+        /// get all name in this Class, include the basic name.
+        /// Each read returns a new list, which the caller may change.
         /// </summary>
         public override System.Collections.Generic.List<string> Names
         {
             get
             {
-                System.Collections.Generic.List<string> list = base.Names;
-                list.AddRange(new System.Collections.Generic.List<string> { ChangeSubstrateState, UpdateSubstrateObject, ProceedWithSubstrate, CancelSubstrate});
-                return list;
+                return SubstNameList.Join(
+                    base.Names,
+                    ChangeSubstrateState,
+                    UpdateSubstrateObject,
+                    ProceedWithSubstrate,
+                    CancelSubstrate);
             }
         }
     }
